The trimmer has no quick way to check the chosen range before saving. Space plays from the playhead to the end of the file, so reviewing a cut means seeking to the start by hand and pausing at the right moment. I want Shift+Space, and Shift+click on Play, to play just the selection from its start and stop by themselves at its end. Plain Space and click keep their current behaviour.

Today playback has one path, TogglePlay, and it is bound to Space, the Play button and a click on the preview. It resumes from _position. It only rewinds to 0 when the playhead sits within 0.05 s of _duration, and after that it runs until the user pauses or Media_Ended fires. SyncPosition is called from the 40 ms timer and only copies Media.Position into _position, clamped to _duration. Nothing watches _start or _end during playback. So with a selection of 2–5 s and the playhead at 0, Space plays from 0 right through the rest of the file. The user has to press Home and arrow keys to reach 2 s and then pause by hand near 5 s.

I want a separate "play selection" action, not a change to TogglePlay. Plain Space has to keep its behaviour. I add a _playSelection flag next to _isPlaying and a PlaySelection method. It returns when there is no preview or no duration, pauses any running playback, seeks to _start with the timeline updated, sets the flag and then starts playback the same way TogglePlay does. The stop is checked in SyncPosition because the timer already drives it. Once _position reaches _end, it calls Pause and then Seek(_end). Because of the 40 ms tick the player may already be slightly past the end, say 5.03 s, and seeking back puts both the player and the time readout exactly on 5 s. I rejected scheduling a one-off timer for the length of the range: it would drift from the real media clock and would not notice seeks.

Ending the mode has to be reliable, or a later normal play could stop at _end unexpectedly. Pause clears the flag, and so do manual pause, Media_Ended and Save_Click, which all go through Pause. Seek also clears it. Arrow keys, Home/End, typed times and timeline seeks therefore turn a preview into ordinary playback instead of snapping back to _end. Timeline seeks probably come only from user input through SeekRequested, not from the Position updates in UpdatePositionUi. PlaySelection calls Seek first and sets the flag afterwards, so its own seek does not cancel it. Inside SyncPosition, Pause sets _isPlaying to false before its own SyncPosition call, so that call returns at once and does not recurse.

For bindings, Window_PreviewKeyDown already reads Shift for the step size. The Space case becomes Shift+Space for the preview and plain Space for TogglePlay. Play_Click turns into a block body that checks Keyboard.Modifiers the same way. The preview-area click stays plain. I also update the region title that lists the shortcuts.

Edge cases: if _end equals _duration, either the tick or Media_Ended stops playback, and both clear the flag. A press during a preview restarts it from _start. If the selection is moved while previewing, the current _end is used. A test should pin that Shift+Space with range 2–5 pauses at exactly 5 with the flag cleared, that a Left press mid-preview lets playback continue past 5, and that plain Space still plays from the playhead to the file's end.

@@ -83,6 +83,11 @@
         private bool _mediaOk;
         private bool _isPlaying;
         /// <summary>
+        /// True while only the selection is being previewed; SyncPosition pauses at _end. Pause
+        /// and any seek clear it.
+        /// </summary>
+        private bool _playSelection;
+        /// <summary>
         /// Assumed true until ProbeAsync says otherwise; when saving it picks the output path and
         /// the recent-file type.
         /// </summary>
@@ -195,9 +200,13 @@
 
         #endregion
 
-        #region 播放控制（快捷键设计：Space 播放 / [ 设起点 / ] 设终点 / ← → 跳转）
-
-        private void Play_Click(object Sender, RoutedEventArgs E) => TogglePlay();
+        #region 播放控制（快捷键设计：Space 播放 / Shift+Space 试听选区 / [ 设起点 / ] 设终点 / ← → 跳转）
+
+        // Shift+click on Play previews the selection, like Shift+Space.
+        private void Play_Click(object Sender, RoutedEventArgs E) {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0) PlaySelection();
+            else TogglePlay();
+        }
         private void Media_MouseLeftButtonUp(object Sender, MouseButtonEventArgs E) => TogglePlay();
 
         private void TogglePlay() {
@@ -213,11 +222,27 @@
             }
         }
 
+        /// <summary>
+        /// Plays from the selection start and pauses by itself at the selection end, so the range
+        /// can be checked before saving. Calling it again restarts from the start.
+        /// </summary>
+        private void PlaySelection() {
+            if (!_mediaOk || _duration <= 0) return;
+            if (_isPlaying) Pause();
+            Seek(_start, UpdateTimeline: true);
+            _playSelection = true;
+            Media.Play();
+            _isPlaying = true;
+            _timer.Start();
+            UpdatePlayState();
+        }
+
         private void Pause() {
             // The flags, timer and icon are reset even without a working preview, so they always
             // end up in the stopped state.
             if (_mediaOk) Media.Pause();
             _isPlaying = false;
+            _playSelection = false;
             _timer.Stop();
             SyncPosition();
             UpdatePlayState();
@@ -227,10 +252,19 @@
             if (!_mediaOk || !_isPlaying) return;
             // Clamped to the duration so the timeline never gets a position past its end.
             _position = Math.Min(_duration, Media.Position);
+            // While previewing the selection, playback stops at its end. The 40 ms tick can run a
+            // little past it, so the playhead is put back exactly on the end.
+            if (_playSelection && _position >= _end) {
+                Pause();
+                Seek(_end);
+                return;
+            }
             UpdatePositionUi();
         }
 
         private void Seek(double Seconds, bool UpdateTimeline = true) {
+            // Any seek ends a selection preview; playback, if running, simply continues.
+            _playSelection = false;
             // Clamps to 0.._duration, so arrow keys pressed past either end stop there; with
             // _duration 0 every seek lands on 0.
             _position = Math.Max(0, Math.Min(_duration, Seconds));
@@ -339,7 +373,10 @@
             if (Keyboard.FocusedElement is TextBox) return;     // 在输入框里不触发播放快捷键
             double Step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? MinLength : 1;   // 按住 Shift 小步跳转
             switch (E.Key) {
-                case Key.Space: TogglePlay(); break;
+                case Key.Space:
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0) PlaySelection();
+                    else TogglePlay();
+                    break;
                 case Key.OemOpenBrackets: SetStartHere(); break;
                 case Key.OemCloseBrackets: SetEndHere(); break;
                 case Key.Left: Seek(_position - Step); break;
